A drama action type cannot say what data it depends on. Some types build their action from one part of the param and others need nothing, but that is buried inside each factory, so a script entry whose type and data do not match is only noticed when its action is built during play.

Let a caller ask any type whether it reads data at all, and whether a given param carries the part it reads, without building an action. The answer must always agree with what building actually uses. Existing IDs, names, lookups and built actions must stay as they are.

Each registered type carries one delegate, createActionFunc, which takes the type itself and the whole DramaActionParam and returns a DramaAction. Everything a type knows about its data sits inside that lambda. DIALOG reads param.Dialog, SCENE_EFFECT reads param.SceneEffect, and PAUSE_BATTLE ignores param completely. From outside, all three look identical, because the delegate has the same shape for each of them.

That is the cause of the gap. The only thing a caller can do with a type and a param is call CreateAction and see what happens. If an entry is typed SCENE_EFFECT but its data was filled in under Dialog, the type has no way to report the mismatch. The null SceneEffect goes straight into SceneEffectDramaAction.Create, and whatever that method does with null is the first sign of trouble. GodDramaActionInfo calls type.CreateAction(param), probably at the moment the entry is about to run, which is late to learn that a script is wrong.

The lambdas also show that the present signature is wider than its use. No factory touches self, and none reads more than one member of param. So there are really two kinds of registration: those that need nothing, and those that pick one sub-param and hand it to an action's Create. The code expresses both through one general form, and the useful distinction is lost on the way.

The smallest addition would be a flag or a second lambda next to each existing factory, say one that returns whether param.Dialog is set. I do not want that. The factory would name param.Dialog and the check would name it again, nine times over, and nothing would stop the two from diverging when somebody copies a registration and updates only one half. A check that looks at the wrong member is worse than no check, since it is trusted.

Instead I make the registration state the two facts separately: which part of the param is read, and how an action is built from that part. The building delegate and the presence check are then both composed from the same selector. DIALOG supplies param => param.Dialog once, CreateAction runs that selector to feed DialogDramaAction.Create, and the check runs the same selector and compares with null. The two answers cannot disagree about which member matters.

Types without data get their own registration form, whose factory takes no arguments. The compiler then enforces what is only a convention today: a factory registered that way has no param to reach for. If someone later wants PAUSE_BATTLE to read a duration, they have to move to the other form, and the type starts reporting that it needs data without anyone remembering to update a flag.

The selector's result type differs from one registration to the next, so the second form is generic in it. I could use object and cast inside each factory, but that trades a compile-time guarantee for casts that can fail at runtime. Type inference takes TParam from the selector, so no registration has to spell it out. I keep the factories as lambdas rather than method groups, which leaves overload resolution and return type conversion for each Create call working much as they do now.

For callers I add NeedsParam and IsSatisfiedBy. The first is a plain fact about the type. The second takes a DramaActionParam and answers for that param. A type that reads nothing is satisfied by anything, null included, because its factory never looks at the argument. A type that reads a part is not satisfied by a null param, nor by one whose part is null. I leave CreateAction unguarded: a new exception there would change what existing callers get, and each action's own Create already has the say over missing data.

Take a param where only Dialog is filled. Under the present lines, SCENE_EFFECT.CreateAction(param) reads SceneEffect, gets null and passes it to SceneEffectDramaAction.Create; there is no other question to ask. Under the new lines that call does exactly the same, but SCENE_EFFECT.IsSatisfiedBy(param) returns false beforehand, while DIALOG.IsSatisfiedBy(param) returns true for the same object.

Now take a null param. PAUSE_BATTLE.CreateAction(null) works today because the lambda ignores the argument, and it has to keep working; the composed delegate also drops it, and IsSatisfiedBy(null) is true. DIALOG.CreateAction(null) fails today with a NullReferenceException on reading param.Dialog. It still does, now from inside the selector, and IsSatisfiedBy(null) returns false instead of throwing, since a validator should be able to ask without protecting itself first.

There is one limit in the presence test. It compares the selected value with null, so if any sub-param is a value type it always counts as present. I expect them all to be reference types, but the member most worth checking is ChangeBattleOPUIVisible, whose name could belong to a simple flag. Even then the comparison compiles and the action is built as before; the answer is just less informative for that type. The test also says nothing about whether the contents of a sub-param make sense, which belongs to the action that reads it.

Registration itself must not shift. The shared step still adds to idMap and then nameMap, so a repeated ID or name still makes Dictionary.Add throw. I keep every ID and name literal as it is, because scripts probably store them. The types also stay in their present order, so the maps fill in the same sequence. Composing the delegates only captures them, and no selector runs during type initialization, so nothing new can fail there.

Dropping self from the delegate is safe, since the delegate is private and CreateAction is what invokes it. CreateAction keeps its public signature, so GodDramaActionInfo compiles and behaves as before. Comments that describe the old factory signature have to be rewritten, and the opening description should mention that types now declare what they read. The remark on DIALOG that a null passes through unchanged holds for every type that reads data, so it belongs on the shared registration form.

A test should pin the split for all fifteen types: NeedsParam is false for PAUSE_BATTLE, RESUME_BATTLE, CLOSE_BATTLE, SHOW_CURTAIN, CLOSE_CURTAIN and SHOW_BATTLE, and true for the other nine. For each of those nine, a param with only its own part filled should satisfy it and an empty param should not, which also catches a selector pointing at the wrong member. Finally, PAUSE_BATTLE should still build an action from a null param, and each type should still be found under its existing ID and name.

@@ -3,7 +3,8 @@
  * matching DramaAction from a DramaActionParam. Every instance registers itself in idMap and
  * nameMap as the static fields initialize, so ForID, ForName and the implicit conversions from int
  * or string can look it up. CreateAction is how an action info turns its type and param into a
- * runnable action.
+ * runnable action. A type that reads a part of the param declares which part, so NeedsParam and
+ * IsSatisfiedBy can tell whether a param fits a type before any action is built.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,26 @@
         private static readonly Dictionary<string, DramaActionType> nameMap = new Dictionary<string, DramaActionType>();
 
         /// <summary>
-        /// Factory signature. It receives the type itself and the whole param, of which each
-        /// factory reads at most its own sub-param.
-        /// </summary>
-        private delegate DramaAction CreateActionFunc(DramaActionType self, DramaActionParam param);
+        /// What a registration supplies: a factory without any input, or a selector for the one
+        /// sub-param the type reads together with a factory that takes that sub-param.
+        /// </summary>
+        private delegate DramaAction CreatePlainFunc();
+        private delegate TParam SelectParamFunc<TParam>(DramaActionParam param);
+        private delegate DramaAction CreateFromParamFunc<TParam>(TParam subParam);
+
+        /// <summary>
+        /// What an instance keeps. Both work on the whole param and are composed by Create from the
+        /// delegates above.
+        /// </summary>
+        private delegate DramaAction CreateActionFunc(DramaActionParam param);
+        private delegate bool HasSubParamFunc(DramaActionParam param);
 
         private CreateActionFunc createActionFunc;
+
+        /// <summary>
+        /// Null for the types that read nothing from the param.
+        /// </summary>
+        private HasSubParamFunc hasSubParamFunc;
 
         /// <summary>
         /// 剧情表现类型常量
@@ -51,102 +66,99 @@
         /// PRELOAD_AVATAR 预加载角色
         /// CHANGE_BATTLE_OPUI_VISIBLE 切换战斗操作UI
         /// </summary>
-        public static readonly DramaActionType DIALOG = Create(1, "DIALOG", (self, param) =>
-        {
-            // Passes param.Dialog as is; if it is null, null reaches DialogDramaAction.Create.
-            var dialogParam = param.Dialog;
-            return DialogDramaAction.Create(dialogParam);
-        });
+        public static readonly DramaActionType DIALOG = Create(1, "DIALOG",
+            param => param.Dialog,
+            dialog => DialogDramaAction.Create(dialog));
 
         /// <summary>
         /// IDs jump from 1 to 3: 2 is not registered, so ForID(2) throws KeyNotFoundException.
         /// </summary>
-        public static readonly DramaActionType SCENE_EFFECT = Create(3, "SCENE_EFFECT", (self, param) =>
-        {
-            return SceneEffectDramaAction.Create(param.SceneEffect);
-        });
+        public static readonly DramaActionType SCENE_EFFECT = Create(3, "SCENE_EFFECT",
+            param => param.SceneEffect,
+            sceneEffect => SceneEffectDramaAction.Create(sceneEffect));
 
         /// <summary>
         /// Pause, resume, close battle, the curtain types and show battle build their actions
         /// without any parameter.
         /// </summary>
-        public static readonly DramaActionType PAUSE_BATTLE = Create(4, "PAUSE_BATTLE", (self, param) =>
-        {
-            return PauseBattleDramaAction.Create();
-        });
-
-        public static readonly DramaActionType RESUME_BATTLE = Create(5, "RESUME_BATTLE", (self, param) =>
-        {
-            return ResumeBattleDramaAction.Create();
-        });
-
-        public static readonly DramaActionType TRIGGER_AVATAR = Create(6, "TRIGGER_AVATAR", (self, param) =>
-        {
-            var triggerParam = param.TriggerAvatar;
-            return TriggerAvatarDramaAction.Create(triggerParam);
-        });
-
-        public static readonly DramaActionType CREATE_BATTLE = Create(7, "CREATE_BATTLE", (self, param) =>
-        {
-            var createBattle = param.CreateBattle;
-            return CreateBattleDramaAction.Create(createBattle);
-        });
-
-        public static readonly DramaActionType CLOSE_BATTLE = Create(8, "CLOSE_BATTLE", (self, param) =>
-        {
-            return CloseBattleDramaAction.Create();
-        });
-
-        public static readonly DramaActionType CHANGE_BATTLEFIELD_BG = Create(9, "CHANGE_BATTLEFIELD_BG", (self, param) =>
-        {
-            return ChangeBattlefieldBGDramaAction.Create(param.ChangeBattlefieldBG);
-        });
-
-        public static readonly DramaActionType SHOW_CURTAIN = Create(10, "SHOW_CURTAIN", (self, param) =>
-        {
-            return ShowCurtainDramaAction.Create();
-        });
-
-        public static readonly DramaActionType CLOSE_CURTAIN = Create(11, "CLOSE_CURTAIN", (self, param) =>
-        {
-            return CloseCurtainDramaAction.Create();
-        });
-
-        public static readonly DramaActionType CHANGE_BATTLEFIELD_BGM = Create(12, "CHANGE_BATTLEFIELD_BGM", (self, param) =>
-        {
-            return ChangeBattlefieldBGMDramaAction.Create(param.ChangeBattlefieldBGM);
-        });
-
-        public static readonly DramaActionType SHOW_BATTLE = Create(13, "SHOW_BATTLE", (self, param) =>
-        {
-            return ShowBattleDramaAction.Create();
-        });
-
-        public static readonly DramaActionType PLAY_AUDIO = Create(14, "PLAY_AUDIO", (self, param) =>
-        {
-            return PlayAudioDramaAction.Create(param.PlayAudio);
-        });
-
-        public static readonly DramaActionType PRELOAD_AVATAR = Create(15, "PRELOAD_AVATAR", (self, param) =>
-        {
-            return PreloadAvatarDramaAction.Create(param.PreloadAvatar);
-        });
-
-        public static readonly DramaActionType CHANGE_BATTLE_OPUI_VISIBLE = Create(16, "CHANGE_BATTLE_OPUI_VISIBLE", (self, param) =>
-        {
-            return ChangeBattleOPUIVisibleDramaAction.Create(param.ChangeBattleOPUIVisible);
-        });
+        public static readonly DramaActionType PAUSE_BATTLE = Create(4, "PAUSE_BATTLE",
+            () => PauseBattleDramaAction.Create());
+
+        public static readonly DramaActionType RESUME_BATTLE = Create(5, "RESUME_BATTLE",
+            () => ResumeBattleDramaAction.Create());
+
+        public static readonly DramaActionType TRIGGER_AVATAR = Create(6, "TRIGGER_AVATAR",
+            param => param.TriggerAvatar,
+            triggerAvatar => TriggerAvatarDramaAction.Create(triggerAvatar));
+
+        public static readonly DramaActionType CREATE_BATTLE = Create(7, "CREATE_BATTLE",
+            param => param.CreateBattle,
+            createBattle => CreateBattleDramaAction.Create(createBattle));
+
+        public static readonly DramaActionType CLOSE_BATTLE = Create(8, "CLOSE_BATTLE",
+            () => CloseBattleDramaAction.Create());
+
+        public static readonly DramaActionType CHANGE_BATTLEFIELD_BG = Create(9, "CHANGE_BATTLEFIELD_BG",
+            param => param.ChangeBattlefieldBG,
+            changeBG => ChangeBattlefieldBGDramaAction.Create(changeBG));
+
+        public static readonly DramaActionType SHOW_CURTAIN = Create(10, "SHOW_CURTAIN",
+            () => ShowCurtainDramaAction.Create());
+
+        public static readonly DramaActionType CLOSE_CURTAIN = Create(11, "CLOSE_CURTAIN",
+            () => CloseCurtainDramaAction.Create());
+
+        public static readonly DramaActionType CHANGE_BATTLEFIELD_BGM = Create(12, "CHANGE_BATTLEFIELD_BGM",
+            param => param.ChangeBattlefieldBGM,
+            changeBGM => ChangeBattlefieldBGMDramaAction.Create(changeBGM));
+
+        public static readonly DramaActionType SHOW_BATTLE = Create(13, "SHOW_BATTLE",
+            () => ShowBattleDramaAction.Create());
+
+        public static readonly DramaActionType PLAY_AUDIO = Create(14, "PLAY_AUDIO",
+            param => param.PlayAudio,
+            playAudio => PlayAudioDramaAction.Create(playAudio));
+
+        public static readonly DramaActionType PRELOAD_AVATAR = Create(15, "PRELOAD_AVATAR",
+            param => param.PreloadAvatar,
+            preloadAvatar => PreloadAvatarDramaAction.Create(preloadAvatar));
+
+        public static readonly DramaActionType CHANGE_BATTLE_OPUI_VISIBLE = Create(16, "CHANGE_BATTLE_OPUI_VISIBLE",
+            param => param.ChangeBattleOPUIVisible,
+            changeVisible => ChangeBattleOPUIVisibleDramaAction.Create(changeVisible));
+
+        /// <summary>
+        /// Registers a type that reads nothing from the param, which may then even be null.
+        /// </summary>
+        private static DramaActionType Create(int id, string name, CreatePlainFunc createPlain)
+        {
+            return Register(id, name, param => createPlain(), null);
+        }
+
+        /// <summary>
+        /// Registers a type that reads one sub-param. Building and checking share the selector, so
+        /// they always look at the same part. A null sub-param is passed on to the factory as is.
+        /// </summary>
+        private static DramaActionType Create<TParam>(int id, string name,
+            SelectParamFunc<TParam> selectParam, CreateFromParamFunc<TParam> createFromParam)
+        {
+            return Register(id, name,
+                param => createFromParam(selectParam(param)),
+                param => selectParam(param) != null);
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated ID or name, so a duplicate makes the type
         /// initializer fail and every later use of DramaActionType throw.
         /// </summary>
-        private static DramaActionType Create(int id, string name, CreateActionFunc createActionFunc)
+        private static DramaActionType Register(int id, string name,
+            CreateActionFunc createActionFunc, HasSubParamFunc hasSubParamFunc)
         {
             var type = new DramaActionType();
             type.id = id;
             type.name = name;
             type.createActionFunc = createActionFunc;
+            type.hasSubParamFunc = hasSubParamFunc;
             idMap.Add(id, type);
             nameMap.Add(name, type);
             return type;
@@ -191,7 +203,29 @@
         /// </summary>
         public DramaAction CreateAction(DramaActionParam param)
         {
-            return createActionFunc(this, param);
+            return createActionFunc(param);
+        }
+
+        /// <summary>
+        /// Whether this type reads a part of the param to build its action.
+        /// </summary>
+        public bool NeedsParam
+        {
+            get { return hasSubParamFunc != null; }
+        }
+
+        /// <summary>
+        /// Whether the param carries the part this type reads. Always true for a type that reads
+        /// nothing, even with a null param. Builds no action and does not judge the contents.
+        /// </summary>
+        /// <param name="param"></param>
+        public bool IsSatisfiedBy(DramaActionParam param)
+        {
+            if (!NeedsParam)
+            {
+                return true;
+            }
+            return !ReferenceEquals(param, null) && hasSubParamFunc(param);
         }
 
         /// <summary>
